When a wall or window changes, the number labels are refreshed by deleting the old text and creating a new one. The label loses its object id and any manual edits, and if the new text cannot be created the old one is already gone, so the window ends up unlabelled. A label that stays in place is never corrected, even when the window has been renamed or the wall has turned. Labels should be updated in place wherever possible, follow the window's current name and the wall's direction, and never disappear because a rebuild failed.

Today `UpdateLabels` makes one decision per label: is the bounding-box centre at least `tol` away from the point `TryLabelPoint` returns, or is the box invalid? If not, the label is left alone. If so, the code clones group attributes, re-stamps `VADIM_LSIDE`, deletes the old text and calls `AddLabelAt` with `LabelOf(win)` and `LabelBaseDir(axis)`. Position is the only trigger. The text content and the baseline direction are never compared against the window and the wall.

That causes three problems. First, a window renamed from "C1" to "C2" keeps showing "C1" as long as the window has not moved, because nothing reads the label text back. Second, the wall can be turned so that the label's projected point hardly moves while its baseline no longer follows the axis, and that is not corrected either. Third, when a label does need moving, the object is replaced by a new one. It gets a new id, and whatever the user changed on it by hand, such as font, colour or layer tweaks and extra user strings, is replaced by `CloneAttributes` output. Worst of all, the old text is deleted before `AddLabelAt` runs, and that function's fallback ladder can end in "三级全败" and return `Guid.Empty`. The comment in the loop says so outright: the label is gone and `n` does not count it.

What I want is for a label to be refreshed when any of three things holds: it has drifted, it shows the wrong name, or its baseline is no longer parallel to the wall axis. The refresh should edit the existing object: duplicate its `TextEntity`, set the text, rotate about its centre, translate to the new point, and write it back with `doc.Objects.Replace(id, geometry, true)`. That same call form already serves `WriteDimension` for the dimension swap. `Replace` keeps the id and the object attributes, so `VADIM_OBJ`, `VADIM_WALL`, `VADIM_LSIDE` and anything else on the label survive untouched. Only when the in-place path cannot work, because the geometry is not a `TextEntity`, the centre is unknown, a transform fails or `Replace` returns false, does the code fall back to rebuilding. In that fallback the order flips: `AddLabelAt` runs first, and the old text is deleted only if it returned a real id. If it failed, a log line records that the old label was kept.

I considered moving the object with `doc.Objects.Transform` instead. I don't want to depend on whether that keeps the id, and it cannot change the text content anyway. Editing a duplicate of the geometry and replacing it covers translation, rotation, the new text and the height in one write, and it follows the pattern the file already trusts in `WriteDimension`.

Direction needs one shared rule. `AddLabelAt` flattens `dirX` onto XY and ignores near-vertical directions, falling back to world X. I pull that block out into a small helper, `FlatLabelDir`, and have both `AddLabelAt` and the new turn computation call it. That way a label rotated in place and a label rebuilt from scratch line up with the same baseline. `AddLabelAt` behaves exactly as before; the logic just moves.

The turn angle comes from the difference of `Math.Atan2` of the target and of the current plane X axis, flattened. It is reduced to the range (−π/2, π/2], so only the line the baseline lies on matters, not its sense. This matters because a `WallAxis` may well report its direction with the opposite sign on a later pass. Without the reduction, every such flip would rotate all labels by 180° and count them as changes, and the text would turn upside down. With it, an antiparallel baseline counts as aligned, and a misaligned one turns by the smallest angle. I gate the turn with a tolerance constant of 1e-3 radians so floating noise does not trigger a refresh on every pass.

For text content I compare `PlainText` of the entity with `LabelOf(win)` using ordinal equality, and set `Text` when they differ. Reading `PlainText` rather than `Text` avoids treating a formatted string as different on every pass. `LabelOf` never returns an empty string, because it falls back to "C", so the retext guard on empty text is just defensive.

Text height deserves a note. Today a height change alone does not trigger a rebuild, but a drift-triggered rebuild picks up `g.TextHeight`. I keep exactly that. Height is not one of the staleness triggers. When the in-place path runs anyway, it corrects the height under the same 1% rule `WriteDimension` uses, then calls `NormalizeLabelScale(doc, id, textHeight)`, as `AddLabelAt` does after creating a text. If `NormalizeLabelScale` works towards a target height, which I expect, running it after an in-place height fix gives the same result as after creation.

Two worked examples. Take a label "C1" centred at (1000, 300, 0), with `lp` at (1000, 300.4, 0), `tol` of 1, and the window renamed to "C2". The current code sees a distance of 0.4, which is below `tol`, and does nothing, so "C1" stays. The new code finds `PlainText` "C1" against "C2", sets the text on a duplicate, translates by (0, 0.4, 0) and replaces it. The label keeps its id and `n` rises by one. In the second example the wall now runs along +Y, the label's X axis is (1, 0, 0), and `lp` is (−300, 1000, 0). The current code deletes the label and creates a new id. The new code computes a turn of π/2, rotates about (1000, 300, 0), translates by (−1300, 700, 0) and keeps the id. If instead the axis had flipped to (−1, 0, 0) with no drift, the reduced angle is 0 and nothing happens.

Some edge cases. Labels whose geometry is not a `TextEntity` make the staleness check return false and the in-place attempt fail, so they behave exactly as today: rebuilt only on drift. An invalid bounding box still means rebuild, because there is no centre to rotate about or move from. Labels created through the six-argument `AddLabelAt` overload have a world-X baseline. They will now be turned to the wall axis, which is what a drift rebuild already did to them. Since `LabelOf(win)` is now evaluated for every label, not just drifted ones, its VA-name log line may appear more often.

Callers see one change in the count. `UpdateLabels` returns and accumulates `n`, and `n` now also counts labels refreshed for text or direction alone. The Segments code adds it into its `changes` total, so a rename now registers as a change, which is the point. `WriteDimension` and the `TryLabelPoint` overloads are untouched. `AddLabelAt` keeps its signatures and results, and only its direction code moves into the helper.

A possible hazard is `g.Texts` holding a `RhinoObject` that becomes stale after `Replace`. Within this pass I only use the captured id after the replace. Later passes probably re-read the group from the document, but that is still to be checked. `_states` is keyed by text id, so keeping the id is, if anything, kinder to it than the rebuild was.

I also need to mend the comments the change makes false: the file header's description of `UpdateLabels`, the method summary, the rebuild comment that says the old text is deleted first, the `LabelBaseDir` note, and the `AddLabelAt` failure comment, which now has to mention that the old text is kept.

Tests should pin down the following. A renamed window updates its label with the same id. A label whose axis turned by 90° gets rotated and moved with the same id, while a reversed axis leaves it unrotated and uncounted. An unchanged label returns a count of 0. When text creation is made to fail on a drifted non-`TextEntity` label, the old label must still exist afterwards.

@@ -3,8 +3,11 @@
  * along a wall axis. WriteDimension first tries to swap in a freshly built dimension, restoring
  * its text point from the VADIM_DEOV, VADIM_TLV or VADIM_TLU user strings; if that fails it edits
  * the old dimension in place. UpdateLabels walks a group's texts, deletes those whose window is
- * gone, recomputes each position through TryLabelPoint, and rebuilds a text through AddLabelAt
- * when it has drifted. The TryLabelPoint overloads all end in the full one, which uses the wall's
+ * gone, recomputes each position through TryLabelPoint, and refreshes a text when it has drifted,
+ * its baseline no longer follows the wall axis or it no longer shows its window's name. A refresh
+ * moves, turns and re-texts the existing object so its id and user strings survive; only when
+ * that fails is the text rebuilt through AddLabelAt, and the old text is deleted only after the
+ * new one exists. The TryLabelPoint overloads all end in the full one, which uses the wall's
  * edge offsets for places 1..4 and otherwise the window's projected offset. AddLabelAt tries a
  * TextEntity first, then plain AddText variants, copies the marker keys back, and finally calls
  * NormalizeLabelScale.
@@ -183,7 +186,8 @@
         }
 
         /// <summary>按当前窗几何重算编号文字位置：绑的窗已删除则删编号；
-        /// 位置偏离超过 tol（或原位置不可用）才删旧建新。</summary>
+        /// 位置偏离超过 tol、基线方向偏离墙轴线或文字不再是窗名 → 先原地移动/旋转/改字（保 id 与属性），
+        /// 原地改不动（或原位置不可用）才建新删旧；新字建不出来时保留旧字。</summary>
         static int UpdateLabels(RhinoDoc doc, DimGroup g, WallAxis axis,
                                 double tol)
         {
@@ -227,24 +231,40 @@
                 // old text is kept.
                 if (!TryLabelPoint(doc, g.WallId, axis, winId, 0, g.Offset, g.TextHeight, g.Z, side, out lp))
                     continue;
-                // 编号中心偏离新落点 → 删旧并按同样属性重建一条
+                // 编号中心偏离新落点 / 基线方向偏离墙轴线 / 文字不再是窗名 → 先原地改，改不动再建新删旧
                 {
                     var b = GeomUtil.GetBoundingBox(txt);
                     var center = b.IsValid ? b.Center : Point3d.Unset;
-                    // Rebuilds when the bounding box is invalid or the centre is tol or more away.
-                    // The negated comparison also rebuilds on a NaN distance.
-                    if (!center.IsValid || !(center.DistanceTo(lp) < tol))
-                    {
-                        // The new attributes carry the window id, and the side is re-stamped so
-                        // the next pass reads the same side.
-                        var atts = CloneAttributes(doc, g, null, null, winId, "TEXT");
-                        try { atts.SetUserString("VADIM_LSIDE", side.ToString(CultureInfo.InvariantCulture)); } catch { }
-                        // The old text is deleted before the add. If AddLabelAt then returns
-                        // empty, the label is gone and n does not count it.
+                    var want = LabelOf(win);
+                    var baseDir = LabelBaseDir(axis);
+                    // Drift is judged as before: an invalid bounding box, a centre tol or more
+                    // away, or a NaN distance (through the negated comparison).
+                    bool drifted = !center.IsValid || !(center.DistanceTo(lp) < tol);
+                    bool stale = LabelNeedsRefresh(txt, want, baseDir);
+                    if (!drifted && !stale)
+                        continue;
+                    // In place first: the object keeps its id, layer and every user string.
+                    // Without a usable centre there is nothing to move from, so it is rebuilt.
+                    if (center.IsValid && TryRefreshLabelInPlace(doc, txt, want, center, lp, g.TextHeight, baseDir))
+                    {
+                        n++;
+                        continue;
+                    }
+                    // The new attributes carry the window id, and the side is re-stamped so
+                    // the next pass reads the same side.
+                    var atts = CloneAttributes(doc, g, null, null, winId, "TEXT");
+                    try { atts.SetUserString("VADIM_LSIDE", side.ToString(CultureInfo.InvariantCulture)); } catch { }
+                    // The new text is made before the old one is deleted. If AddLabelAt returns
+                    // empty, the old text stays where it is and n does not count it.
+                    var newId = AddLabelAt(doc, want, lp, g.TextHeight, g.Z, atts, baseDir);
+                    if (newId != Guid.Empty)
+                    {
                         doc.Objects.Delete(txt.Id, true);
-                        if (AddLabelAt(doc, LabelOf(win), lp, g.TextHeight, g.Z, atts,
-                                       LabelBaseDir(axis)) != Guid.Empty)
-                            n++;
+                        n++;
+                    }
+                    else
+                    {
+                        Log("  [编号·更新] 重建失败，保留旧编号 id=" + txt.Id.ToString("N").Substring(0, 8));
                     }
                 }
             }
@@ -254,7 +274,8 @@
         /// <summary>标文字基线方向 = 墙轴线方向。拿不到就 null = 退 XY 轴。</summary>
         static Vector3d? LabelBaseDir(WallAxis axis)
         {
-            // A null result makes AddLabelAt fall back to world X as the text baseline.
+            // A null result makes AddLabelAt, and the in-place turn in UpdateLabels, fall back to
+            // world X as the text baseline.
             if (axis == null) return null;
             try
             {
@@ -264,6 +285,89 @@
                 return d;
             }
             catch { return null; }
+        }
+
+        /// <summary>基线转角容差（弧度），低于此值视为已与墙轴线对齐。</summary>
+        const double LabelTurnTol = 1e-3;
+
+        /// <summary>把编号基线转到墙轴线方向所需的最小转角（弧度）：只认基线所在直线，
+        /// 反向（差 180°）算已对齐，结果落在 (-π/2, π/2]。</summary>
+        static double LabelTurnAngle(Vector3d current, Vector3d? dirX)
+        {
+            var target = FlatLabelDir(dirX);
+            var cur = new Vector3d(current.X, current.Y, 0);
+            // A baseline with no XY extent cannot be measured; it is left as it is.
+            if (!cur.Unitize()) return 0;
+            double a = Math.Atan2(target.Y, target.X) - Math.Atan2(cur.Y, cur.X);
+            // Example: current (1,0,0) against target (0,1,0) gives π/2; against (-1,0,0) it
+            // gives 0, so an axis that merely reports the opposite sense never flips the text.
+            while (a > 0.5 * Math.PI) a -= Math.PI;
+            while (a <= -0.5 * Math.PI) a += Math.PI;
+            return a;
+        }
+
+        /// <summary>位置以外的过期判断：文字不再是窗名，或基线方向偏离墙轴线。
+        /// 非 TextEntity 的编号一律返回 false（沿用只看位置的旧口径）。</summary>
+        static bool LabelNeedsRefresh(RhinoObject txt, string want, Vector3d? dirX)
+        {
+            try
+            {
+                var te = txt != null ? txt.Geometry as TextEntity : null;
+                if (te == null) return false;
+                // PlainText is compared so formatting never counts as a different name.
+                if (!string.IsNullOrEmpty(want) && !string.Equals(te.PlainText, want, StringComparison.Ordinal))
+                    return true;
+                return Math.Abs(LabelTurnAngle(te.Plane.XAxis, dirX)) > LabelTurnTol;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>原地刷新编号：复制 TextEntity → 改字 → 绕原中心转到墙轴线方向 → 平移到新落点 → Replace。
+        /// id 与属性（含全部标记键）保留；任一步失败返回 false，由调用方建新删旧。</summary>
+        static bool TryRefreshLabelInPlace(RhinoDoc doc, RhinoObject txt, string text, Point3d center, Point3d target,
+                                           double textHeight, Vector3d? dirX)
+        {
+            if (doc == null || txt == null || !center.IsValid || !target.IsValid) return false;
+            var id = txt.Id;
+            try
+            {
+                var src = txt.Geometry as TextEntity;
+                if (src == null) return false;
+                var te = src.Duplicate() as TextEntity;
+                if (te == null) return false;
+                bool retext = !string.IsNullOrEmpty(text) && !string.Equals(te.PlainText, text, StringComparison.Ordinal);
+                if (retext)
+                    te.Text = text;
+                // 字高不单独触发刷新；既然要动字，就按与 WriteDimension 相同的 1% 口径顺带纠正
+                bool reheight = textHeight > 0 && Math.Abs(te.TextHeight - textHeight) > textHeight * 0.01;
+                if (reheight)
+                    te.TextHeight = textHeight;
+                // The turn is about the old centre, so the later translation lands that centre
+                // on the target point whatever the angle.
+                double turn = LabelTurnAngle(te.Plane.XAxis, dirX);
+                bool rotated = Math.Abs(turn) > LabelTurnTol;
+                if (rotated && !te.Transform(Transform.Rotation(turn, Vector3d.ZAxis, center)))
+                    return false;
+                var move = target - center;
+                if (!move.IsZero && !te.Transform(Transform.Translation(move)))
+                    return false;
+                // Replace keeps the id and the object attributes; only the geometry changes.
+                if (!doc.Objects.Replace(id, te, true))
+                    return false;
+                if (reheight)
+                    NormalizeLabelScale(doc, id, textHeight);
+                Log("  [编号·原地] id=" + id.ToString("N").Substring(0, 8) +
+                    (retext ? " 改字='" + text + "'" : "") +
+                    (rotated ? " 转角=" + (turn * 180.0 / Math.PI).ToString("F1") + "°" : "") +
+                    (reheight ? " 字高=" + textHeight.ToString("F1") : "") +
+                    " 移动=" + move.Length.ToString("F1"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("  [编号·原地] 原地刷新异常 " + ex.GetType().Name + " → 改走建新删旧");
+                return false;
+            }
         }
 
         /// <summary>
@@ -475,6 +579,25 @@
             return label;
         }
 
+        /// <summary>编号基线方向压平到 XY：拿不到、近乎竖直或压平后退化则用世界 X。
+        /// 建字与原地旋转共用，保证两条路径的基线一致。</summary>
+        static Vector3d FlatLabelDir(Vector3d? dirX)
+        {
+            // One within 1e-6 of vertical is ignored. Example: (3,4,5) flattens to (0.6,0.8,0).
+            var xDir = Vector3d.XAxis;
+            if (dirX.HasValue)
+            {
+                var dv = dirX.Value;
+                if (dv.Unitize() && Math.Abs(dv.Z) < 0.999999)
+                {
+                    xDir = new Vector3d(dv.X, dv.Y, 0);
+                    if (!xDir.Unitize() || xDir.IsZero)
+                        xDir = Vector3d.XAxis;
+                }
+            }
+            return xDir;
+        }
+
         static Guid AddLabelAt(RhinoDoc doc, string text, Point3d p, double textHeight, double z, ObjectAttributes atts)
         {
             // Without a direction, the text baseline is world X.
@@ -495,19 +618,9 @@
                 textHeight = fallbackHeight;
             }
             var origin = new Point3d(p.X, p.Y, z);
-            // The direction is flattened onto XY. One within 1e-6 of vertical is ignored. Example:
-            // (3,4,5) flattens to (0.6,0.8,0).
-            var xDir = Vector3d.XAxis;
-            if (dirX.HasValue)
-            {
-                var dv = dirX.Value;
-                if (dv.Unitize() && Math.Abs(dv.Z) < 0.999999)
-                {
-                    xDir = new Vector3d(dv.X, dv.Y, 0);
-                    if (!xDir.Unitize() || xDir.IsZero)
-                        xDir = Vector3d.XAxis;
-                }
-            }
+            // The direction is flattened onto XY by FlatLabelDir, the same rule the in-place
+            // refresh in UpdateLabels turns existing labels to.
+            var xDir = FlatLabelDir(dirX);
             // Y = Z × X keeps the text plane horizontal with its normal facing +Z.
             var yDir = Vector3d.CrossProduct(Vector3d.ZAxis, xDir);
             if (!yDir.Unitize())
@@ -678,7 +791,7 @@
                 else
                 {
                     // Returns Guid.Empty here; callers such as UpdateLabels then do not count the
-                    // label.
+                    // label, and UpdateLabels keeps the old text it was meant to replace.
                     Log("  [编号·建字] 三级全败 → 该文档拒绝创建任何文字对象（详见上方状态探针）");
                 }
             }
